The announcement tests follow only one receiving unit and one announcement at a time. Nothing would fail if the unit that did not read or remove an announcement lost its own unread state, if replies to a second announcement were mixed in, or if the second page of a list came back empty. The check that a read time is filled in is also too weak, and the received list check only holds while a unit has ten announcements or fewer. We want these behaviours pinned for both receivers without relaxing any existing check.

Every announcement in these tests goes to units 3 and 4, so the interesting question is whether what one unit does stays with that unit. The present read and remove test asks this only of unit 4. It takes the unread count for 4, marks the log read for 4, removes it for 4, and then confirms that the list for 4 is empty. Unit 3 holds a log for the same announcement and is never looked at.

Part of the isolation already follows from what is asserted. UpdateRead and UpdateRemove are each expected to return 1, so if that number is the count of changed rows, only one log moves. That is an indirect argument, though, and it leans on the return value being honest. Asking unit 3 directly whether it still lists the announcement, still shows 未读 and still counts one more unread than before says what a user of the site would care about.

The READTIME check has a quieter fault. It is Assert.NotNull over the value Db.Scalar gives. In ADO.NET a row whose column is NULL gives DBNull.Value, which is an object and not null. If Db.Scalar hands that through, as it probably does, the assertion passes for a log whose READTIME was never written. It would only fail if no row matched at all.

Take the announcement sent at 2026-08-03 08:00:00 and suppose UpdateRead sets the flag but forgets the time. Under the present lines the scalar is DBNull.Value and NotNull is satisfied. I want the value turned into text first and then tested for being empty: DBNull.Value becomes an empty string, a missing row becomes an empty string, and both count as no read time. A real timestamp gives non-empty text and passes, so nothing that rightly passes now is refused.

That check only means something if the time is absent beforehand, so the test also has to assert that no read time exists before UpdateRead. Send leaves READTIME unset on the log, and the existing comment says UpdateRead should fill it, so an empty start is the natural reading. Whether the insert really stores nothing there still has to be checked on a first run. If it stores some default date, that is worth knowing, because it would make the old assertion emptier still.

Paging is the next gap. The present lines send three announcements that share a title suffix, ask for page 1 of size 2, and compare the two titles. A comment states that the 2026 announcement falls to page 2, yet page 2 is never requested and the total that comes back through allCount is ignored. With the filter on the shared title I expect page 1 to give 最新 then 较新, page 2 to give the plain title alone, and allCount to be 3 both times. A pager that repeats the first page, or one that reports the page length as the total, passes today and fails under the new checks.

The order of sending matters too. Today the 较新 announcement goes in before the 最新 one, and both come after the 2026 one, so ids and send times rise together. A list sorted by descending id looks exactly like one sorted by descending send time. If I send 2027-01-02 first, then 2027-01-01, then 2026-06-01, an id sort puts the plain title first and the comparison breaks, while a send time sort still gives the expected pages. The tests describe the newest as coming first, and I read newest as latest send time; the first run has to confirm that the query agrees.

I prefer to give paging a test of its own over growing the insert and lookup test further. At present the paging part runs only if every lookup before it succeeds, so a broken title lookup hides a broken pager. A separate test needs its own title and one more send, which is cheap, and it can run the same two pages for units 3 and 4 in a loop, since both received all three.

That extra send touches a limit in the received list check. It asks for a page of 10 and then expects allCount to equal the number of rows, and its comment admits this holds only while unit 3 has at most ten announcements. If unit 3 has eleven, the page returns ten rows, allCount is 11, and the test fails although nothing is wrong. The new announcement could even drop off the page, because its 2026-06-01 send time is earlier than other sends. Asking for 100 rows keeps both assertions as they are and moves the limit far out. Narrowing by title would also avoid the problem, but then the unfiltered list would no longer be exercised, and I do not want to lose that.

The sender's state list has a similar one-sided check. For 2026-07-02, 已读 is expected to return no rows, and there is no case where it is expected to return one. A filter that never matches 已读 would satisfy that. After both units mark the announcement read, the same day should give that one announcement under 已读 and none under 未读. Only the positive case proves that the word is understood.

I mark both units read before asking, not just one. What the sender should see when one of two receivers has read an announcement is a matter of definition that these lines do not settle, and I do not want a test to invent an answer. When both have read it, every sensible definition agrees. The new assertions come after the existing ones, so the unread expectations for that day are still made while the logs are untouched.

Replies need a second announcement for the same reason that read logs need a second unit. The present test writes two replies and expects SelectCount to give 2 for that id. If no other replies existed in the database, a count that ignored the id would also give 2. With a third reply from unit 4 to another announcement, a count that ignores the id gives at least 3 and fails. Asking the other announcement should give 1, its single reply dated 2026-09-07, and a REPLYCOUNT of 1 for unit 4.

There is one trap in that setup. The test also searches replies by part of the title, using the ticks, and expects exactly 2. The reply to the other announcement therefore must not carry those ticks, so I give it a fixed title. Choosing unit 4 as the replier, and reading the view for unit 4, means the expected 1 holds whether the view counts replies per announcement or per unit.

To keep this readable I want small helpers: one that builds a read log key from an id and a unit, one that reads the state a receiver sees and insists on a single listing, one that tells whether a read time is there, and one that writes a reply. Building these objects inline for each unit would bury the assertions. The reply helper keeps the existing expectation that each insert returns 1, so the loop it replaces loses nothing. Only the tests are affected, and what should now be pinned is that each receiver and each announcement answers for itself.

@@ -53,6 +53,44 @@
             return filter;
         }
 
+        /// <summary>The read log of one announcement and one receiving unit, with only those two values set.</summary>
+        private static ANNOUNCEMENTREADLOG LogOf(int id, int unit)
+        {
+            ANNOUNCEMENTREADLOG log = new ANNOUNCEMENTREADLOG();
+            log.ANNOUNCEMENTID = id;
+            log.RECEIVERUNITID = unit;
+            return log;
+        }
+
+        /// <summary>READSTATE as the receiving unit's own list shows it; fails unless the announcement is listed exactly once.</summary>
+        private static object ReadState(int id, int unit)
+        {
+            ANNOUNCEMENT filter = Received(unit);
+            filter.ANNOUNCEMENTID = id;
+            int allCount;
+            DataTable listed = new ANNOUNCEMENTBLL().Select(filter, 10, 1, out allCount).Tables[0];
+            return listed.Rows.Cast<DataRow>().Single()["READSTATE"];
+        }
+
+        /// <summary>Whether READTIME is filled. A NULL column can come back as DBNull, which is not null, so the text is tested.</summary>
+        private static bool HasReadTime(int id, int unit)
+        {
+            object time = Db.Scalar("select READTIME from ANNOUNCEMENTREADLOG where ANNOUNCEMENTID = " + id + " and RECEIVERUNITID = " + unit);
+            return !string.IsNullOrEmpty(System.Convert.ToString(time));
+        }
+
+        /// <summary>One unit replies to an announcement; the insert is expected to change exactly one row.</summary>
+        private static void Reply(int id, string title, string time, int unit)
+        {
+            ANNOUNCEMENTREPLY reply = new ANNOUNCEMENTREPLY();
+            reply.ANNOUNCEMENTID = id;
+            reply.TITLE = title;
+            reply.CONTENT = "已收到";
+            reply.REPLYTIME = time;
+            reply.REPLYUNITID = unit;
+            Assert.Equal(1, new ANNOUNCEMENTREPLYBLL().INSERT(reply));
+        }
+
         [Fact]
         public void ANNOUNCEMENTBLL_InsertAndSelects()
         {
@@ -63,17 +101,17 @@
             Assert.Equal(id, System.Convert.ToInt32(Db.Scalar("select max(ANNOUNCEMENTID) from ANNOUNCEMENT")));
 
             int allCount;
-            DataTable received = new ANNOUNCEMENTBLL().Select(Received(3), 10, 1, out allCount).Tables[0];
-            // Select takes page size 10 and page 1. Single fails if the new announcement is
-            // missing from that page or appears twice.
+            DataTable received = new ANNOUNCEMENTBLL().Select(Received(3), 100, 1, out allCount).Tables[0];
+            // Page 1 of size 100 is meant to hold all that unit 3 has received. Single fails if
+            // the new announcement is missing from that page or appears twice.
             DataRow row = received.Rows.Cast<DataRow>().Single(r => System.Convert.ToInt32(r["ANNOUNCEMENTID"]) == id);
             Assert.Equal(title, row["TITLE"]);
             // UNITNAME is expected to name the sending unit 2, and READSTATE to read as unread
             // because the log was inserted with READ = 0.
             Assert.Equal("北京市动物疫病预防控制中心", row["UNITNAME"]);
             Assert.Equal("未读", row["READSTATE"]);
-            // allCount is expected to equal the rows returned, which holds only while unit 3 has
-            // at most ten announcements in total.
+            // allCount is expected to equal the rows returned, which holds while unit 3 has at
+            // most a hundred announcements in total.
             Assert.Equal(received.Rows.Count, allCount);
 
             ANNOUNCEMENT byId = new ANNOUNCEMENT();
@@ -97,17 +135,32 @@
             // The receiver names are sorted before comparing, so the order SelectByTitle returns
             // does not matter.
             Assert.Equal(new object[] { "朝阳区动物疫病预防控制中心", "海淀区动物疫病预防控制中心" }, states.Rows.Cast<DataRow>().Select(r => r["RECEIVEUNITNAME"]).OrderBy(n => n));
-
-            // A page holds the newest announcements.
+        }
+
+        [Fact]
+        public void ANNOUNCEMENTBLL_Select_PagesNewestFirstForEachReceiver()
+        {
+            string title = "分页" + System.DateTime.Now.Ticks;
+            // The newest is sent first, so the ids run against the send times and only an order
+            // by send time gives the pages below.
+            Send("最新" + title, "2027-01-02 10:00:00");
             Send("较新" + title, "2027-01-01 10:00:00");
-            Send("最新" + title, "2027-01-02 10:00:00");
-            ANNOUNCEMENT ours = Received(3);
-            ours.TITLE = title;
-            // The TITLE filter is expected to match all three titles, since they share the ticks
-            // suffix. Page 1 of size 2 holds the two 2027 sends, newest first, so the 2026
-            // announcement falls to page 2.
-            DataTable firstPage = new ANNOUNCEMENTBLL().Select(ours, 2, 1, out allCount).Tables[0];
-            Assert.Equal(new[] { "最新" + title, "较新" + title }, firstPage.Rows.Cast<DataRow>().Select(r => r["TITLE"]));
+            Send(title, "2026-06-01 10:00:00");
+            foreach (int unit in new[] { 3, 4 })
+            {
+                ANNOUNCEMENT ours = Received(unit);
+                ours.TITLE = title;
+                int allCount;
+                // The TITLE filter is expected to match all three titles, since they share the
+                // ticks suffix. Page 1 of size 2 holds the two 2027 sends, newest first, so the
+                // 2026 announcement falls to page 2. allCount counts all three on either page.
+                DataTable firstPage = new ANNOUNCEMENTBLL().Select(ours, 2, 1, out allCount).Tables[0];
+                Assert.Equal(new[] { "最新" + title, "较新" + title }, firstPage.Rows.Cast<DataRow>().Select(r => r["TITLE"]));
+                Assert.Equal(3, allCount);
+                DataTable secondPage = new ANNOUNCEMENTBLL().Select(ours, 2, 2, out allCount).Tables[0];
+                Assert.Equal(new[] { title }, secondPage.Rows.Cast<DataRow>().Select(r => r["TITLE"]));
+                Assert.Equal(3, allCount);
+            }
         }
 
         [Fact]
@@ -134,25 +187,37 @@
             Assert.Equal(id, System.Convert.ToInt32(unreadThatDay.Rows.Cast<DataRow>().Single()["ANNOUNCEMENTID"]));
             Assert.Equal(0, new ANNOUNCEMENTBLL().SelectAnnouncementState(city, "已读", "2026-07-02", 100, 1, out allCount).Tables[0].Rows.Count);
             Assert.Equal(0, new ANNOUNCEMENTBLL().SelectAnnouncementState(city, "全部", "2026-07-03", 100, 1, out allCount).Tables[0].Rows.Count);
+
+            // Once both receivers have read it, the announcement moves from 未读 to 已读.
+            foreach (int unit in new[] { 3, 4 })
+            {
+                Assert.Equal(1, new ANNOUNCEMENTREADLOGBLL().UpdateRead(LogOf(id, unit)));
+            }
+            DataTable readThatDay = new ANNOUNCEMENTBLL().SelectAnnouncementState(city, "已读", "2026-07-02", 100, 1, out allCount).Tables[0];
+            Assert.Equal(id, System.Convert.ToInt32(readThatDay.Rows.Cast<DataRow>().Single()["ANNOUNCEMENTID"]));
+            Assert.Equal(0, new ANNOUNCEMENTBLL().SelectAnnouncementState(city, "未读", "2026-07-02", 100, 1, out allCount).Tables[0].Rows.Count);
         }
 
         [Fact]
         public void ANNOUNCEMENTREADLOGBLL_ReadAndRemove()
         {
-            // The count is taken before Send so the test holds whatever unread announcements unit
-            // 4 already has; Send adds one unread log for unit 4.
+            // The counts are taken before Send so the test holds whatever unread announcements
+            // the two units already have; Send adds one unread log for each.
             int unread = new ANNOUNCEMENTREADLOGBLL().UnReadCount(4);
+            int otherUnread = new ANNOUNCEMENTREADLOGBLL().UnReadCount(3);
             int id = Send("已读" + System.DateTime.Now.Ticks, "2026-08-03 08:00:00");
             Assert.Equal(unread + 1, new ANNOUNCEMENTREADLOGBLL().UnReadCount(4));
-
-            ANNOUNCEMENTREADLOG log = new ANNOUNCEMENTREADLOG();
-            log.ANNOUNCEMENTID = id;
-            log.RECEIVERUNITID = 4;
+            Assert.Equal(otherUnread + 1, new ANNOUNCEMENTREADLOGBLL().UnReadCount(3));
+            Assert.False(HasReadTime(id, 4));
+
+            ANNOUNCEMENTREADLOG log = LogOf(id, 4);
             // With only ANNOUNCEMENTID and RECEIVERUNITID set, UpdateRead is expected to change
-            // one row. It should drop the unread count back and fill READTIME.
+            // one row. It should drop the unread count back, list the announcement as read and
+            // fill READTIME.
             Assert.Equal(1, new ANNOUNCEMENTREADLOGBLL().UpdateRead(log));
             Assert.Equal(unread, new ANNOUNCEMENTREADLOGBLL().UnReadCount(4));
-            Assert.NotNull(Db.Scalar("select READTIME from ANNOUNCEMENTREADLOG where ANNOUNCEMENTID = " + id + " and RECEIVERUNITID = 4"));
+            Assert.Equal("已读", ReadState(id, 4));
+            Assert.True(HasReadTime(id, 4));
 
             int allCount;
             ANNOUNCEMENT mine = Received(4);
@@ -163,6 +228,11 @@
             Assert.Equal(1, new ANNOUNCEMENTREADLOGBLL().UpdateRemove(log));
             Assert.Equal(0, new ANNOUNCEMENTBLL().Select(mine, 10, 1, out allCount).Tables[0].Rows.Count);
             Assert.Equal(0, allCount);
+
+            // Unit 3 received the same announcement and did nothing, so it still has it, unread.
+            Assert.Equal("未读", ReadState(id, 3));
+            Assert.Equal(otherUnread + 1, new ANNOUNCEMENTREADLOGBLL().UnReadCount(3));
+            Assert.False(HasReadTime(id, 3));
         }
 
         [Fact]
@@ -171,16 +241,12 @@
             string title = "回复" + System.DateTime.Now.Ticks;
             int id = Send(title, "2026-09-04 08:00:00");
             // Two replies from unit 3 a day apart let a page of size 1 show the order.
-            foreach (string time in new[] { "2026-09-05 08:00:00", "2026-09-06 08:00:00" })
-            {
-                ANNOUNCEMENTREPLY reply = new ANNOUNCEMENTREPLY();
-                reply.ANNOUNCEMENTID = id;
-                reply.TITLE = "回复：" + title;
-                reply.CONTENT = "已收到";
-                reply.REPLYTIME = time;
-                reply.REPLYUNITID = 3;
-                Assert.Equal(1, new ANNOUNCEMENTREPLYBLL().INSERT(reply));
-            }
+            Reply(id, "回复：" + title, "2026-09-05 08:00:00", 3);
+            Reply(id, "回复：" + title, "2026-09-06 08:00:00", 3);
+            // Unit 4 replies to another announcement, which must not count for the first. That
+            // reply's title leaves out the ticks, so the search by part of the title skips it.
+            int other = Send("另一通知" + System.DateTime.Now.Ticks, "2026-09-04 09:00:00");
+            Reply(other, "回复：另一通知", "2026-09-07 08:00:00", 4);
             ANNOUNCEMENTREPLY filter = new ANNOUNCEMENTREPLY();
             filter.ANNOUNCEMENTID = id;
             Assert.Equal(2, new ANNOUNCEMENTREPLYBLL().SelectCount(filter));
@@ -199,6 +265,13 @@
             // The view is expected to count both replies for receiving unit 3, and the scalar
             // comes back as a long, hence 2L.
             Assert.Equal(2L, Db.Scalar("select REPLYCOUNT from ANNOUNCEMENTRECEIVEINFOVIEW where ANNOUNCEMENTID = " + id + " and RECEIVEUNITID = 3"));
+
+            // The other announcement has only the one reply from unit 4.
+            filter.ANNOUNCEMENTID = other;
+            Assert.Equal(1, new ANNOUNCEMENTREPLYBLL().SelectCount(filter));
+            DataTable otherReplies = new ANNOUNCEMENTREPLYBLL().Select(filter, 10, 1, out allCount).Tables[0];
+            Assert.Equal(new System.DateTime(2026, 9, 7, 8, 0, 0), otherReplies.Rows.Cast<DataRow>().Single()["REPLYTIME"]);
+            Assert.Equal(1L, Db.Scalar("select REPLYCOUNT from ANNOUNCEMENTRECEIVEINFOVIEW where ANNOUNCEMENTID = " + other + " and RECEIVEUNITID = 4"));
         }
     }
 }
